Setting up the same inventory slot twice goes unnoticed today: the slot ends up with two counts, two icons and two rarity colour setters, and only the newest are updated. Make this mistake fail at once, with an error saying which slot in the page is affected.

Slot adds a count text, an icon image and a ColourSetter to whatever slot it receives, and points the slot's fields at them. The rule that it runs once per slot exists only as a comment above the ColourSetter line. Nothing enforces it, so a second run succeeds: the three fields move to the new parts, while the first count, icon and ColourSetter stay on the object with none of those fields pointing at them. That probably shows up as a stale number or icon behind the live one, far from the call that caused it.

I want the rule checked where it is stated. Returning quietly when the parts exist would also avoid duplicates, but it would hide a mistake in the page-building code, and that mistake is what needs finding. m_RarityColourSetter is the right field to test because Slot assigns it last, so a value there means an earlier run has finished. The check has to come before the count is created, so that a refused call leaves the slot as it was.

The message needs more than the slot's own name, since short names are easily reused within a page. I build a path by walking up the parents. For a slot named Item under a parentless object named Details, a first run gives the same three parts as now and returns the slot. A second run now returns normally with a duplicate set; with the check it throws InvalidOperationException naming 'Details/Item'. A slot made with no parent has a path of just its own name.

The page for scn_Forge is built through BuildForgePage, so a repeated call there would surface while the page is being built. I still have to check that no other page builder passes a slot through twice. A test should pin down that the second call throws, that the message holds the full path, and that the slot still has one ColourSetter and its original field values.

@@ -4,6 +4,7 @@
  * and empty-slot prefabs, made here outside any scene, to instantiate. Slot gives every item
  * display the same count, icon and rarity colour parts.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -82,11 +83,26 @@
 		}
 
 		/// <summary>An inventory slot's count, icon and rarity colour.</summary>
+		/// <exception cref="InvalidOperationException">The slot has already been given these parts.</exception>
 		static InventorySlot Slot(InventorySlot slot)
 		{
+			// A second run would add the parts again beside the first ones, so it is refused
+			// before anything is added.
+			if (slot.m_RarityColourSetter != null)
+			{
+				// Short slot names can repeat within a page, so the message gives the whole path.
+				var path = slot.name;
+				for (var parent = slot.transform.parent; parent != null; parent = parent.parent)
+				{
+					path = parent.name + "/" + path;
+				}
+				throw new InvalidOperationException(
+					$"Inventory slot '{path}' already has its count, icon and rarity colour; Slot must run only once on each slot.");
+			}
+
 			slot.m_CountText = PageParts.Text("Count", slot.transform);
 			slot.m_IconImage = UI("Icon", slot.transform, typeof(Image)).GetComponent<Image>();
-			// Each call adds another ColourSetter, so Slot is run once on each slot.
+			// Assigned last: the check above reads it as the sign that Slot has already run.
 			slot.m_RarityColourSetter = slot.gameObject.AddComponent<ColourSetter>();
 			return slot;
 		}
